A BatchResponse does not come back the same way it was sent when its item list is empty. An empty list writes no tag 3 entries, so the receiving side reads the list back as null. A freshly constructed response also reports null items, and SetItems(null) stores null. Callers therefore have to null-check GetItems() before they can count or loop over the items. They should be able to rely on always getting a list, empty when there are no items, and the wire format must stay exactly as it is.

Today the list lives in the private field _items, which is tagged with ProtoMember(3). Apart from the serializer, nothing in this code assigns it a value except SetItems. The constructor calls InitializeMembers(this) and nothing else. InitializeMembers probably lives in another part of this partial class, and I don't expect it to touch the list. So a new BatchResponse starts with _items null, and GetItems() hands that null straight to the caller.

The round trip makes this worse, as the field's own comment admits. protobuf-net writes a repeated member as one tag 3 entry per element. An empty list therefore produces no bytes at all for tag 3. On the receiving side the serializer builds the instance through the constructor, finds no tag 3 entries, and never creates a list. The sender held an empty list, but the receiver holds null. Two items survive the trip fine, because the serializer creates a list as soon as it meets the first entry. Zero items do not survive it. The result is a response whose meaning, "no items", looks different depending on which side of the wire you stand on.

I don't want to fix this in the wire format. Forcing an explicit marker for an empty list, or making the member required, would change what older readers and writers expect, so that is off the table. The fix has to live in the object model: a BatchResponse should never hold a null list.

The constructor is the natural place. The existing comment already states that protobuf-net runs it before any field is read from the stream. If the constructor guarantees a list, every code path is covered: plain construction, deserialization with no tag 3 entries, and deserialization with some entries. When protobuf-net meets a repeated member that already holds a list, it adds to that list instead of replacing it. So the entries from the stream simply fill the list the constructor created. I put the check after InitializeMembers(this) and only assign when _items is still null. If InitializeMembers ever sets up a list of its own, that list is kept rather than thrown away.

The code suggests another option: a field initializer on _items. I prefer the explicit check in the constructor. A field initializer runs before InitializeMembers, and I can't be sure what that method does with the field. A check placed after it is the last word and is obvious to a reader. A ProtoAfterDeserialization hook would cover only the deserialization path and leave new instances null, so it fixes half the problem.

SetItems is the other way a null can get in. Today SetItems(null) stores null, and the next GetItems() returns it. To keep the invariant, SetItems(null) now stores a fresh empty list, so passing null means "no items". A non-null list is still stored as the very instance the caller passed. That keeps the documented behaviour of GetItems, which returns the stored list itself so that callers can add and remove items in place. I'm not switching to copies. That would silently break any caller that fills the list after setting or getting it.

The comments have to follow the behaviour. The field comment currently says an empty list reads back as null rather than an empty list, and that would become false. It should still say an empty list writes nothing on the wire, but that it reads back as an empty list. The GetItems comment gains the promise that the result is never null. The constructor comment should mention that it also supplies the list. SetItems gets a short comment explaining what null means.

Some examples with values. Suppose a response gets SetItems(new List<Models.ResultItem>()) and is serialized. The bytes contain no tag 3 entry, and after deserialization GetItems() is null today but becomes an empty list with Count 0. Now take a response with two ResultItem records. It writes two tag 3 entries and reads back as a list of two, both now and afterwards. new BatchResponse().GetItems() goes from null to an empty list. SetItems(null) followed by GetItems() likewise goes from null to an empty list. Title and message are untouched: a null title still reads back as null, just as the comment on _title says.

Callers will notice this in one way: code that tested GetItems() == null to detect "no items" now has to test Count == 0. Callers that already guarded with a null check keep working, because the check simply never fires. The serialized bytes for every possible response are identical before and after, so stored data and peers running the old code are unaffected. A peer running the old code will still see null for an empty list, which is exactly what it sees today.

A test should pin down four things. First, a round trip of a response with an empty list yields a non-null empty list. Second, a round trip with two items yields those two items in order with their fields intact. Third, a new instance reports an empty, non-null list. Fourth, SetItems(null) leaves GetItems() returning an empty list, while SetItems(someList) makes GetItems() return that same instance. It is also worth serializing an empty-list response and asserting that the output contains no tag 3 bytes, so that the wire format stays fixed.

@@ -76,22 +76,33 @@
 
         /// <summary>
         /// Each element is written as a separate tag 3 entry holding a nested ResultItem. A list of
-        /// two items writes two entries, but an empty list writes nothing and so reads back as null
-        /// rather than an empty list.
+        /// two items writes two entries, and an empty list writes nothing. Because the constructor
+        /// always supplies a list before the stream is read, an empty list still reads back as an
+        /// empty list rather than null.
         /// </summary>
         [ProtoMember(3, IsRequired = false)] private List<Models.ResultItem> _items;
 
         /// <summary>
         /// Returns the stored list itself, so a caller who adds or removes items changes this
-        /// response directly.
+        /// response directly. The result is never null; a response without items returns an
+        /// empty list.
         /// </summary>
         public List<Models.ResultItem> GetItems()
         {
             return _items;
         }
 
+        /// <summary>
+        /// Stores the given list itself. Passing null means "no items" and stores a new empty
+        /// list, so GetItems never returns null.
+        /// </summary>
         public void SetItems(List<Models.ResultItem> value)
         {
+            if (value == null)
+            {
+                value = new List<Models.ResultItem>();
+            }
+
             _items = value;
         }
 
@@ -101,11 +112,18 @@
         /// <summary>
         /// protobuf-net also runs this constructor when it builds an instance during
         /// deserialization, so InitializeMembers is called before any field is read from the
-        /// stream.
+        /// stream. The constructor also makes sure an item list exists at that point; tag 3
+        /// entries from the stream are added to it, and when there are none it stays empty
+        /// instead of null.
         /// </summary>
         public BatchResponse()
         {
             InitializeMembers(this);
+
+            if (_items == null)
+            {
+                _items = new List<Models.ResultItem>();
+            }
         }
     }
 
